Searching by CS number only takes one run of digits. Commas, hyphens and spaces are refused as they are typed, so anyone gathering several sections must search and pick one prefix at a time.

Let a CS number search take a comma-separated list in which each entry is either the start of a number, matching as today, or an inclusive range such as 1300-1350, with room for a long list. Bad input should get a message that names the faulty entry and explains the format. When several entries are given, the title bar should say which ones produced no results.

The CS number search is built around a single number. `_SearchTextBox_KeyPress` drops every typed character that is neither a control key nor a digit, the index-changed handler caps the box at 10 characters in that mode, and `Search_CSNumber` hands the whole text to `int.TryParse` before matching it as a prefix. All three agree with each other, so allowing lists means changing all three together.

The result today is worse than a refusal. If I type "1200, 1300-1350", the comma, space and hyphen vanish and the digits run together until the limit stops them, leaving "1200130013". That is below the largest int, so it parses, and the search looks for sections starting with those ten digits and almost certainly finds nothing. Nothing tells the user that the list was never understood. Pasting "1200, 1300" slips past the key check, fits the limit exactly, and ends in "Control Section Number must be numeric."

A list matters because the dialog has a multi-select mode. The filter builder asks it for a whole list of control sections, yet each search replaces the grid contents, so sections whose numbers share no prefix can't be shown together and chosen in one go. A range is the other natural request, since a prefix describes a run of numbers only when it happens to fall on a power of ten.

I keep the meaning of a plain number exactly as it is: "12" still finds 12, 120 and 1234. Making a bare number exact once it stands in a list would give the same text two meanings depending on a comma, which is a trap. Someone who wants only section 12 can write 12-12, because a range compares numerically and includes both ends.

For parsing, I split at commas, trim each piece and try `int.TryParse` on it first, and only then look for a hyphen. That order keeps every text accepted today on the same path, including a pasted "-5", which stays a prefix and does not become a half-open range. A piece that isn't a number has to split at the hyphen into exactly two parts that both parse. So "1300 - 1350" works with its spaces, while "1300-", "12 13" and "1-2-3" are refused.

Two kinds of sloppy input deserve tolerance. Empty pieces are skipped, so "1200," behaves as "1200". A reversed range such as "1350-1300" is put in order with `Math.Min` and `Math.Max`, because the intent is clear and a BETWEEN with its bounds the wrong way round would silently match nothing. Text consisting only of commas yields no entries and is rejected, which also avoids ever building a query with an empty WHERE clause.

On the SQL side, the obvious alternatives are running `Search` once per entry and merging the tables, or joining one SELECT per entry with UNION. I prefer one SELECT DISTINCT whose conditions are joined with OR. `Search` inserts the caller's query into a table keyed on ControlSection, so duplicates would break the insert; with a single DISTINCT, "12, 120" returns section 120 once even though both entries match it. It also keeps one round trip and leaves the batch itself untouched.

Each entry gets its own numbered parameters, so "1200, 1300-1350" becomes a LIKE on `@cs0` set to "1200" or a BETWEEN `@from1` and `@to1` set to 1300 and 1350. The range bounds go in as ints in the same alternating name and value array. The array holds objects, so the data layer probably takes ints as readily as strings, but that is worth confirming with a real query. At 255 characters the box holds at most 128 single-digit entries, so the number of parameters stays modest.

The 10-character cap has to go, and 255, already used for road names, is plenty. With that the mode no longer decides the length, so the conditional collapses to one value. The cap never guaranteed a valid number anyway: "9999999999" fits it and still fails to parse. Such a number now gets a message that quotes it and shows an example of the accepted form, which is more useful than claiming that a string of digits isn't numeric.

Lists bring a new way to be misled. With one entry, an empty grid is its own answer. With "1200, 9999" the grid fills with the matches for 1200, and the absence of 9999 is easy to overlook. So after a search with two or more entries I work out which ones matched no returned row and name them in the title bar. For a single entry nothing is added, and the empty grid speaks as it does now.

I choose the title bar over a second message box because missing entries aren't an error: the search succeeded and the user may well want to carry on with what was found. It also needs no new control in the layout. The cost is that a very long list of misses gets cut off by the window width, which I can accept for a hint. The plain title is remembered in `Form_Load` before the combo is bound, since binding selects the first item and that handler restores the title.

The note has to match what the grid represents. `Search` restores the plain title as it clears the grid, and changing the search mode does the same. Invalid input returns before `Search` runs, so the earlier results and their note both stay. The check reads the rows of the underlying table rather than the filtered view; otherwise a section merely hidden by the jurisdiction text would be reported as having no results. I say "no results" and not "does not exist", because the batch joins road names and ownership and a section lacking either probably drops out there.

Deciding whether an entry matched happens in memory, so that rule must mirror the SQL. For a prefix it is an ordinal `StartsWith` on the number's text, and for a range an inclusive comparison. Leading zeros show the two agree: "012" matches nothing in either place, as it does today, whereas "0012-0020" becomes the range 12 to 20. A range beginning at 0 can bring in section 0, just as typing 0 already can.

Tests should pin the parser first: "12" as one prefix, "1200, 1300-1350" as a prefix and a range, the reversed range, the trailing comma, and the refusals for "1300-", "1-2-3", "," and "9999999999", each with the quoted entry. Against a database, "12" should give the same rows as before, "12, 120" should run without a key violation, and "1300-1350" should include both ends but not 13001. By hand I would check that the title names 9999 after "1200, 9999", is unaffected by a jurisdiction filter, and clears on the next search or a change of mode.

@@ -1,6 +1,7 @@
 /*
- * Runs a modal dialog that lets the user look up control sections by road name or by the start of
- * a CS number, lists each match with its route, name and jurisdictions, and returns the chosen
+ * Runs a modal dialog that lets the user look up control sections by road name or by CS number. A
+ * CS number search takes a comma-separated list in which each entry is the start of a number or
+ * a range such as 1300-1350. Matches show route, name and jurisdictions, and OK returns the chosen
  * section numbers. The static helpers build the form through its private constructor, show it, and
  * read the selection after OK. The Search button or the Enter key sends the text to Search_Name or
  * Search_CSNumber, depending on the combo choice stored in _SearchBy. Each of those supplies a
@@ -52,6 +53,11 @@
         /// in Form_Load.
         /// </summary>
         private SearchBy _SearchBy;
+        /// <summary>
+        /// The form's plain title, kept so that a note about entries without results can be taken
+        /// off again.
+        /// </summary>
+        private string _Caption;
 
         #endregion Private Properties
 
@@ -194,6 +200,9 @@
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
         {
+            // Read before the list is bound, because the index-changed handler restores it.
+            _Caption = Text;
+
             List<string> comboBoxItems = new List<string> { "Road Name", "CS Number" };
 
             _SearchByComboBox.DataSource = comboBoxItems;
@@ -311,8 +320,8 @@
         }
 
         /// <summary>
-        /// Changing the search mode clears the grid and the text. A CS number is limited to 10
-        /// characters and a road name to 255.
+        /// Changing the search mode clears the grid and the text and restores the plain title. A
+        /// road name and a list of CS numbers are both limited to 255 characters.
         /// </summary>
         private void _SearchByComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -320,9 +329,10 @@
             {
                 _Grid.DataSource = null;
                 _SearchTextBox.Text = string.Empty;
+                Text = _Caption;
 
                 _SearchBy = (SearchBy)_SearchByComboBox.SelectedIndex;
-                _SearchTextBox.MaxLength = _SearchBy == SearchBy.ControlSection ? 10 : 255;
+                _SearchTextBox.MaxLength = 255;
 
                 _SearchTextBox.Focus();
             }
@@ -351,8 +361,9 @@
         }
 
         /// <summary>
-        /// In CS-number mode this drops any typed character that is neither a digit nor a control
-        /// key, so Backspace still works while letters never appear.
+        /// In CS-number mode this drops any typed character that is not a digit, a control key or
+        /// one of the comma, hyphen and space used to write lists and ranges, so Backspace still
+        /// works while letters never appear.
         /// </summary>
         private void _SearchTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -360,7 +371,9 @@
             {
                 if (_SearchBy == SearchBy.ControlSection)
                 {
-                    if ( !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+                    bool isListCharacter = e.KeyChar == ',' || e.KeyChar == '-' || e.KeyChar == ' ';
+
+                    if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && !isListCharacter)
                     {
                         e.Handled = true;
                     }
@@ -386,10 +399,48 @@
         }
         #endregion Private Enums
 
+        #region Private Classes
+        /// <summary>
+        /// One entry of a CS number search: the start of a section number, or an inclusive range.
+        /// </summary>
+        private class CSEntry
+        {
+            public CSEntry(string text)
+            {
+                Text = text;
+            }
+
+            public CSEntry(string text, int from, int to)
+            {
+                Text = text;
+                IsRange = true;
+                From = from;
+                To = to;
+            }
+
+            public string Text { get; private set; }
+            public bool IsRange { get; private set; }
+            public int From { get; private set; }
+            public int To { get; private set; }
+
+            /// <summary>
+            /// Must follow the same rule as the SQL condition built in Search_CSNumber.
+            /// </summary>
+            public bool Matches(int controlSection)
+            {
+                if (IsRange)
+                    return controlSection >= From && controlSection <= To;
+
+                return controlSection.ToString().StartsWith(Text, StringComparison.Ordinal);
+            }
+        }
+        #endregion Private Classes
+
         #region Search Methods
 
         private void Search(string sql, object[] parms)
         {
+            Text = _Caption;
             _Grid.DataSource = null;
 
             // @c has a primary key on ControlSection, so the caller's query must return distinct
@@ -478,24 +529,112 @@
         }
 
         /// <summary>
-        /// TryParse only checks that the text is numeric. The original text is sent and matched as
-        /// a prefix of the section number's text, so "12" finds 12, 120 and 1234.
+        /// A single number is matched as a prefix of the section number's text, so "12" finds 12,
+        /// 120 and 1234. A range is compared by value and includes both ends. The conditions are
+        /// joined with OR in one SELECT DISTINCT, so overlapping entries give a section only once.
         /// </summary>
         private void Search_CSNumber(string searchText)
         {
-            int cs = 0;
-            if (!int.TryParse(searchText, out cs))
-            {
-                MessageBox.Show(this, "Control Section Number must be numeric.", "Search by CS Number",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            List<CSEntry> entries = new List<CSEntry>();
+            string invalidEntry;
+            if (!TryParseCSEntries(searchText, entries, out invalidEntry))
+            {
+                MessageBox.Show(this, $"\"{invalidEntry}\" is not a valid control section number or range.\r\n" +
+                    "Enter numbers or ranges separated by commas, for example: 12, 1300-1350",
+                    "Search by CS Number", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            string sql = "SELECT DISTINCT ControlSection FROM dbo.FW_FWSegMst WHERE CAST(ControlSection AS VARCHAR(15)) LIKE @cs + '%'";
-
-            object[] parms = new object[] { "@cs", searchText };
-
-            Search(sql, parms);
+            List<string> conditions = new List<string>();
+            List<object> parms = new List<object>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                CSEntry entry = entries[i];
+                if (entry.IsRange)
+                {
+                    conditions.Add($"ControlSection BETWEEN @from{i} AND @to{i}");
+                    parms.AddRange(new object[] { $"@from{i}", entry.From, $"@to{i}", entry.To });
+                }
+                else
+                {
+                    conditions.Add($"CAST(ControlSection AS VARCHAR(15)) LIKE @cs{i} + '%'");
+                    parms.AddRange(new object[] { $"@cs{i}", entry.Text });
+                }
+            }
+
+            string sql = "SELECT DISTINCT ControlSection FROM dbo.FW_FWSegMst WHERE " + string.Join(" OR ", conditions);
+
+            Search(sql, parms.ToArray());
+            ShowUnmatchedEntries(entries);
+        }
+
+        /// <summary>
+        /// Splits the text at commas and skips empty pieces. It returns false, with the faulty
+        /// text in invalidEntry, when a piece is neither a number nor two numbers joined by a
+        /// hyphen, or when there is no entry at all. The ends of a reversed range are swapped.
+        /// </summary>
+        private static bool TryParseCSEntries(string searchText, List<CSEntry> entries, out string invalidEntry)
+        {
+            invalidEntry = searchText;
+
+            foreach (string piece in searchText.Split(','))
+            {
+                string text = piece.Trim();
+                if (text.IsNullOrEmpty())
+                    continue;
+
+                int from;
+                int to;
+                string[] ends = text.Split('-');
+
+                if (int.TryParse(text, out from))
+                {
+                    entries.Add(new CSEntry(text));
+                }
+                else if (ends.Length == 2 && int.TryParse(ends[0], out from) && int.TryParse(ends[1], out to))
+                {
+                    entries.Add(new CSEntry(text, Math.Min(from, to), Math.Max(from, to)));
+                }
+                else
+                {
+                    invalidEntry = text;
+                    return false;
+                }
+            }
+
+            return entries.Count > 0;
+        }
+
+        /// <summary>
+        /// Names the entries without results in the title bar. A single entry needs no note, since
+        /// the empty grid already shows it. The table is read instead of the view, so sections
+        /// hidden by the jurisdiction filter still count as found.
+        /// </summary>
+        private void ShowUnmatchedEntries(List<CSEntry> entries)
+        {
+            if (entries.Count < 2)
+                return;
+
+            List<int> found = new List<int>();
+            foreach (DataRow row in _ResultsDataView.Table.Rows)
+            {
+                found.Add(Convert.ToInt32(row["ControlSection"]));
+            }
+
+            List<string> unmatched = new List<string>();
+            foreach (CSEntry entry in entries)
+            {
+                if (!found.Exists(entry.Matches))
+                {
+                    unmatched.Add(entry.Text);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                Text = _Caption + " - no results for " + string.Join(", ", unmatched);
+            }
         }
         #endregion Search Methods
     }
